Chen's attack sequence does not reliably restart from its first step. attack_root moves its position on whenever the state is left, whatever the reason. If resetAttackRoot is called while attack_root is still the current state, leaving it pushes the position from 0 to 1, so the next entry begins with the second step and the opening one is lost. A reset should always mean that the next entry plays step one of the first sequence. Only a step that is actually handed out should move the sequence on. Normal order, wrap-around and the phase change must stay as they are.

attack_root is a dispatcher. On entry it looks up the name at attack_idx in whichever sequence is running and forces a strong transition to it. The index does not move there. It moves in OnExit, which adds one and wraps by the length of the running list. In the ordinary round trip the two halves cancel out: an entry reads step n, the forced transition leaves the state, and the exit makes the index n+1 for next time.

The weakness is that OnExit cannot tell why it is running. It assumes every exit is the second half of a dispatch, and nothing in the class records whether that is so. resetAttackRoot breaks the assumption most plainly. It writes 0 into attack_idx and clears second_stage, and if attack_root is still the current state at that moment, the exit that follows adds one to the fresh zero. The reset promises index 0 and the next entry finds index 1.

Take a fight in the first sequence with attack_idx at 4. A reset arrives while attack_root is current, so the index is 0 and second_stage is false. The state is then left, and today OnExit computes (0+1)%9, which is 1. The next entry dispatches attack_sequence1[1] and the step at index 0 is never played. If the reset arrives in the second phase at index 3, the result is the same, because second_stage is already cleared when the exit runs and the first list's length is used. With the new lines both cases stay at 0, since leaving the state no longer writes the index.

How wide that window is depends on the manager. Since OnEnter hands over straight away, attack_root is probably current only briefly, and whether a reset can land in that time still has to be checked against how TransitionState_strong swaps states. I don't want the meaning of a reset to rest on that answer. The class owns the index, so it should be able to keep its own promise whatever the order of calls around it.

The cure is to put reading and advancing in one place. takeNextStep picks the running sequence, reads the name at attack_idx, moves the index on with the same modulo, and returns the name. OnEnter asks it for a step and passes that to the manager. OnExit then has nothing to do, and its body becomes empty. The index now moves for exactly one reason: a step has been handed out.

I considered keeping the advance in OnExit behind a flag that OnEnter raises and a reset lowers. It would cure the reset case too, but it adds a second piece of state that has to agree with the first, and every future way in or out of the class would have to respect it. Having the reset write -1 so that the exit brings it to 0 is worse, because it fails whenever attack_root is not the current state and the next entry would index the list with -1.

The order inside OnEnter matters. The index has to move before TransitionState_strong is called, not after it. That call enters the next state, and block and pause_then_attack both force their way back to attack_root, so a step that finishes at once could bring us into OnEnter again before the first call has returned. Advancing afterwards would make the inner entry replay the same step. It would also spoil a reset made during the hand-over, which is the very fault I am removing. Advancing first leaves nothing to write once the call comes back.

Ordinary play should look the same. In the first sequence with its nine entries and the index at 8, the present lines dispatch attack_sequence1[8] and the exit then gives (8+1)%9, which is 0. The new lines take attack_sequence1[8], set the index to 0 and then dispatch the same name. The phase change also holds: the block above the dispatch still puts the index at 0 first, so the second sequence opens with its entry 0 and the index becomes 1, as it does now.

One difference deserves stating. A step now counts as used when it is handed to the manager, not when attack_root is left. If the manager ever declined a strong transition, that step would be spent, whereas today the index waits for an exit. The header describes the transition as forced, so I expect this never to matter, and it is the price of tying the position to the dispatch alone. Likewise, anything that called OnExit directly just to skip a step would stop working, though that seems an unlikely use of a state callback.

The comments have to move with the logic. The header says that each exit advances the index, and the summary on OnExit explains the wrap-around there. Both would be false, so the header now speaks of handing out a step and the wrap example sits with takeNextStep. I also want a short summary on resetAttackRoot, because its guarantee is the point of the work: the next entry starts at index 0, even if the state is left in between. Its body already does the right thing and stays as it is.

A test should pin the reset down first: enter a few times, call resetAttackRoot, call OnExit, enter again, and expect attack_sequence1[0]. The same check should start from the second phase, with health restored before the last entry so that the phase does not switch again. Beyond that, ten entries in a row in the first phase should give indices 0 to 8 and then 0. A manager stand-in that re-enters attack_root during the transition should see consecutive steps, with none repeated or skipped.

@@ -1,9 +1,10 @@
 /*
- * Dispatches through a fixed attack sequence: each entry looks up the name at attack_idx and
- * forces a strong transition to it, and each exit advances the index so the next entry picks the
- * following step. Two sequences exist. The first is used until health drops below half of
+ * Dispatches through a fixed attack sequence: each entry takes the name at attack_idx, advances
+ * the index so the next entry picks the following step, and forces a strong transition to the
+ * name it took. Leaving the state does not move the index, so only a step that was handed out
+ * counts as used. Two sequences exist. The first is used until health drops below half of
  * max_health, after which the second runs from its start. resetAttackRoot goes back to the first
- * sequence at index 0.
+ * sequence at index 0, whichever state is current when it is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
         /// </summary>
         public List<string> attack_sequence1=new List<string>();
         public List<string> attack_sequence2=new List<string>();
+        /// <summary>
+        /// Index of the step that the next entry dispatches, within the sequence that is running.
+        /// Only takeNextStep moves it forward; the phase switch and resetAttackRoot set it to 0.
+        /// </summary>
         int attack_idx;
         public attack_root(Chen_AI in_manager)
         {
@@ -48,6 +53,19 @@
 
             attack_idx=0;
         }
+
+        /// <summary>
+        /// Returns the step at attack_idx and moves the index to the following one, where modulo
+        /// wraps it. With nine phase-one entries, index 8 becomes (8+1)%9 = 0. Right after a phase
+        /// switch, index 0 is returned and the index becomes 1.
+        /// </summary>
+        string takeNextStep(){
+            List<string> sequence=second_stage?attack_sequence2:attack_sequence1;
+            string step=sequence[attack_idx];
+            attack_idx=(attack_idx+1)%(sequence.Count);
+            return step;
+        }
+
         public int GetPriority(){
             return manager.priority_list["attack_root"];
         }
@@ -62,11 +80,10 @@
                 attack_idx=0;
             }
             
-            if(!second_stage){
-                manager.TransitionState_strong(attack_sequence1[attack_idx]);
-                return;
-            }
-            manager.TransitionState_strong(attack_sequence2[attack_idx]);
+            // The index has to move before the transition starts: the new state may come back to
+            // attack_root, or the sequence may be reset, before TransitionState_strong returns.
+            string next_step=takeNextStep();
+            manager.TransitionState_strong(next_step);
            
         }
 
@@ -79,18 +96,18 @@
 
         
         /// <summary>
-        /// Advanced on leaving, so the next entry dispatches the following step, and modulo wraps
-        /// it. With nine phase-one entries, index 8 becomes (8+1)%9 = 0. After a phase switch, the
-        /// dispatched index 0 becomes 1 here.
+        /// Leaves attack_idx alone. The index already moved when the step was taken, and an exit
+        /// that follows resetAttackRoot must not skip the first step.
         /// </summary>
         public void OnExit(){
-            if(!second_stage){
-                attack_idx=(attack_idx+1)%(attack_sequence1.Count);
-                return;
-            }
-            attack_idx=(attack_idx+1)%(attack_sequence2.Count);
+
         }
 
+        /// <summary>
+        /// Makes the next entry start from index 0, in the first sequence unless health calls for
+        /// the phase switch again. This holds even if attack_root is the current state and is left
+        /// after the reset.
+        /// </summary>
         public void resetAttackRoot(){
             attack_idx=0;
             second_stage=false;
